The example scene tests mostly stop at the first good result. The hundred-row list is clicked once, so nothing shows that the viewer follows a later pick. The graph's heights are compared with the data only at the last point, so a wrong point elsewhere goes unnoticed. The lists that load fifty items are never checked again some time after they fill. We want the tests to go on using each of these scenes and confirm the result still holds, because a sample that works only once misleads whoever copies it. All present checks must stay.

The present row test counts a hundred rows, finds the line of `Screen.Describe()` that ends with the label 3, cuts its path before `/Column 0` and clicks what is left. It then expects the viewer text for row 3, both on the object and on the screen. That is a sound check of one click from a fresh scene. It says nothing about a second click, which is where a viewer that appends, or that ignores every selection after the first, would go wrong.

The graph test has a similar gap, in space rather than time. Its closing assertions compare the first gap between points with `xStep`, compare the height of the last point with the last sample times `yStep`, and check that the last value has changed. Ninety-seven of the hundred points take no part in either geometric comparison, and the first two have only their horizontal positions looked at.

The list test ends by checking that column 0 of `lists[2]` holds 0 to 49 and that exactly three completion messages are in the log. Those are the right facts, but they are read once. A loader that started over after finishing, adding rows or logging completion again, could pass if the extra work came after the assertions.

I want to add second tests rather than stretch the existing ones. Each current test has a name that states one thing, and a failure there should still mean that basic thing is broken. A separate test for continued use tells the reader straight away that the first result was fine and the later one was not. It costs another scene load per test, which is acceptable for three small scenes.

Picking rows repeatedly needs the path-cutting code more than once, so it moves into a small `PickRow` helper beside `Start`, along with the comment that explains the cut. The helper also requires the line to contain `/Column 0`. The present search accepts any line ending with the label, and if such a line lay outside that column, `IndexOf` would give -1 and `Substring` would throw an exception that says little about the cause. With the extra condition a stray label is skipped. For label 3 the intended row is still the one chosen, because the old code could only work on a line containing that segment.

The new row test picks 3, then 2, then 3 again. After the second pick the text must start with `2  :  `. If the viewer kept its old text `3  :  테스트`, or appended to it, the string would still start with 3 and the test would fail, while today's single click would pass. Returning to 3 covers a row that was already chosen once. I stay with low numbers because rows further down may not be on screen, and I compare only the start of the text so that the test does not assume what the second column says for row 2. The screen line is still compared with the whole viewer text.

For the graph, the new test runs five rounds of two frames. In each round the first point must move right, the data must still hold 100 samples, and the full sequence of heights must equal every sample times `yStep`. Suppose the point at index 50 had a sample of 3 and a `yStep` of 2 but sat at height 0. The present height check reads only the last point, so it would pass. The sequence comparison expects 6 at that place and fails. Comparing whole sequences also catches a missing or surplus point, so a separate count of the points is unnecessary.

I compare the heights exactly, as the present assertion does for the last point, since each is probably produced by the same multiplication. I leave the horizontal gaps between all the points out. Subtracting neighbouring floats can round differently along the line, so that would need a tolerance chosen without a clear basis. The movement check relies on the graph continuing to travel right for ten frames, which is probably how the sample behaves, but that should be confirmed when the test first runs.

The new list test waits until every list holds 50 items, then lets twenty more frames pass before looking again. All lists must still hold 50, `lists[2]` must still run from 0 to 49, and the log must still show three completion messages. A restart that added one row would give 51 and fail, and a fourth message would fail the count. Twenty is simply a generous margin; a restart on a much longer timer would escape it, and I accept that to keep the test short.

The opening comment of the file describes how the scenes are loaded and checked, so it gains a sentence saying that some scenes are kept in use after the first result. The dialog test remains as it is: it answers a single window through an outside process, and repeating that would be slow and would prove little.

@@ -2,7 +2,8 @@
  * Loads each example scene through Start, which runs its builder and then five frames, and checks
  * the visible result through the objects the scene made and through Screen.Describe. The dialog
  * test starts Dialogs.Answer before loading, so the typing script is already waiting for the Open
- * window when the scene shows it.
+ * window when the scene shows it. Some scenes have a second test, which goes on using the scene
+ * after the first result and checks that it still holds.
  */
 using System.IO;
 using System.Linq;
@@ -20,6 +21,15 @@
         Step(5);
     }
 
+    // The row path is cut just before /Column 0, so the click goes to the row holding the label
+    // rather than to its cell.
+    void PickRow(string label)
+    {
+        string row = Screen.Describe().Split('\n')
+            .First(l => l.Contains("/Column 0") && l.EndsWith("label:\"" + label + "\""));
+        Type("click " + row.Substring(0, row.IndexOf("/Column 0")));
+    }
+
     [Fact]
     public void GUIExampleListsAHundredRowsAndShowsThePickedOne()
     {
@@ -28,13 +38,26 @@
 
         Assert.Equal(100, example.list1.ItemCount);
         Assert.Equal(Enumerable.Range(1, 100).ToArray(), example.list1.GetColumns<int>(0));
-        string row = Screen.Describe().Split('\n').First(l => l.EndsWith("label:\"3\""));
-        // The row path is cut just before /Column 0, so the click goes to the row holding the
-        // label 3 rather than to its cell.
-        Type("click " + row.Substring(0, row.IndexOf("/Column 0")));
+        PickRow("3");
 
         Assert.Equal("3  :  테스트", example.textViewer1.Text);
         Assert.Contains("UI Root/Windows/Page/Viewer/Text  label:\"3  :  테스트\"", Screen.Describe());
+    }
+
+    [Fact]
+    public void GUIExampleShowsEachPickInPlaceOfTheLast()
+    {
+        Start(Scenes.BuildGUIExample);
+        GUIExample example = Object.FindObjectOfType<GUIExample>();
+
+        // Coming back to 3 checks that a row picked before can be picked again.
+        foreach (string label in new[] { "3", "2", "3" })
+        {
+            PickRow(label);
+            string text = example.textViewer1.Text;
+            Assert.StartsWith(label + "  :  ", text);
+            Assert.Contains("UI Root/Windows/Page/Viewer/Text  label:\"" + text + "\"", Screen.Describe());
+        }
     }
 
     [Fact]
@@ -74,6 +97,24 @@
     }
 
     [Fact]
+    public void GraphSampleKeepsEveryPointOnItsSampleAsItMoves()
+    {
+        Start(Scenes.BuildGraphSample);
+        Graph graph = Object.FindObjectOfType<GraphSample>().graphs[0];
+        Step();
+
+        for (int round = 0; round < 5; round++)
+        {
+            float firstX = graph.Points[0].x;
+            Step(2);
+
+            Assert.True(graph.Points[0].x > firstX);
+            Assert.Equal(100, graph.Data.Count);
+            Assert.Equal(graph.Data.Select(d => d * graph.yStep), graph.Points.Select(p => p.y));
+        }
+    }
+
+    [Fact]
     public void UIList3ExampleFillsItsListsOverSeveralFramesAndLogs()
     {
         Start(Scenes.BuildUIList3Example);
@@ -88,4 +129,19 @@
         UIList3 log = GUIMainBase.Instance.logger.list;
         Assert.Equal(3, log.GetColumns<string>(2).Count(m => m.StartsWith("다음 리스트의 아이템 로드를 완료하였습니다.")));
     }
+
+    [Fact]
+    public void UIList3ExampleStopsLoadingOnceItsListsAreFull()
+    {
+        Start(Scenes.BuildUIList3Example);
+        UIList3Example example = Object.FindObjectOfType<UIList3Example>();
+        Assert.True(StepUntil(() => example.lists.All(l => l.ItemCount == 50)));
+
+        Step(20);
+
+        Assert.True(example.lists.All(l => l.ItemCount == 50));
+        Assert.Equal(Enumerable.Range(0, 50).ToArray(), example.lists[2].GetColumns<int>(0));
+        UIList3 log = GUIMainBase.Instance.logger.list;
+        Assert.Equal(3, log.GetColumns<string>(2).Count(m => m.StartsWith("다음 리스트의 아이템 로드를 완료하였습니다.")));
+    }
 }
